Exporting a blob whose name does not end in the expected extension goes wrong. When an existing blob has to be renamed, the upload throws, or part of the name is lost if the extension also occurs earlier. Under a SAS connection, the returned address can fail or be cut short after the upload. Such names should upload, keep their full text, and return their real address without the query.

Both problems come from searching for the extension and passing the result to Substring unchecked. In the Rename branch, the code looks for the first occurrence of ".zip" or fileType in blob.BlobName, keeps what stands before it, and adds the GUID and the extension. A name without the extension gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The SAS branch does the same with LastIndexOf on the address. That search is also case-sensitive, and it runs after the content has been uploaded, so the caller gets an exception for a blob that already exists in storage.

Two names show the rename problem. With fileType ".pdf", the name "report" throws today. In an owner export of a folder, "exports.zip/report.zip" matches at the first ".zip" and becomes "exports-<guid>.zip", which loses the last part of the path. What matters is whether the name ends in the extension, so I test that with EndsWith, ignoring case as the present search does. The second name then becomes "exports.zip/report-<guid>.zip", and "report" becomes "report-<guid>". An ordinary "report.zip" still becomes "report-<guid>.zip", and "Report.ZIP" still gets the lower-case ".zip" that it gets today.

For a name that does not end in the extension, I append the GUID to the whole name. I could add the expected extension as well, but the upload under the unchanged name does not do that, so a rename should not either. Placing the GUID before the last dot would mean guessing whether the tail of a name such as "report.2024" is an extension. A visible consequence is that "report.zip.bak" becomes "report.zip.bak-<guid>", where today it loses ".bak". A null or empty fileType takes the same path, so the rename works without an extension to look for.

For the SAS address, the extension is the wrong thing to search for, because the aim is only to drop the query. Cutting at the first question mark does that for any name. Under an owner export of a folder, an address ending in "Report.ZIP?" plus the query normally throws today, because ".zip" does not match ".ZIP". It will return the address ending in "Report.ZIP". An address for "report.zip.bak" currently stops at "report.zip" and will be returned whole. I keep Uri.ToString() instead of switching to GetLeftPart, because GetLeftPart returns the escaped form and would change the address for names with spaces. ToString leaves an escaped question mark escaped, so one inside a blob name is not mistaken for the start of the query.

Tests should pin the rename results for a matching extension, a missing one, an upper-case one, and one that occurs twice. For SAS connections, they should check that the returned address has no query and keeps the blob's full name, including when its extension differs from fileType. The ordinary "report.zip" case belongs in both groups, since its result must not change.

@@ -695,20 +695,20 @@
 					{
 						string guid = BinaryConverter.GenerateGuid();
 
-						if (!string.IsNullOrEmpty(folderId) && exportType == AzureStorageExportType.OwnerExport)
+						string extension = !string.IsNullOrEmpty(folderId) && exportType == AzureStorageExportType.OwnerExport ? ".zip" : fileType;
+
+						if (!string.IsNullOrEmpty(extension) && blob.BlobName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
 						{
-							// The name must contain ".zip", or Substring gets -1 and throws.
-							// "report.zip" becomes "report-<guid>.zip", and anything after the
-							// first ".zip" is dropped.
-							int startIndex = blob.BlobName.IndexOf(".zip", StringComparison.OrdinalIgnoreCase);
-							blob.BlobName = blob.BlobName.Substring(0, startIndex) + "-" + guid + ".zip";
+							// "report.zip" becomes "report-<guid>.zip". Only the ending counts, so
+							// an earlier ".zip" in the name is left alone.
+							int baseLength = blob.BlobName.Length - extension.Length;
+							blob.BlobName = blob.BlobName.Substring(0, baseLength) + "-" + guid + extension;
 						}
 						else
 						{
-							// The same rule applies with fileType. The name must contain it, and
-							// the first match sets where the GUID goes.
-							int startIndex = blob.BlobName.IndexOf(fileType, StringComparison.OrdinalIgnoreCase);
-							blob.BlobName = blob.BlobName.Substring(0, startIndex) + "-" + guid + fileType;
+							// Without the expected extension, the whole name is kept and the GUID
+							// goes last.
+							blob.BlobName = blob.BlobName + "-" + guid;
 						}
 
 						// A new client is needed for the new name. The URL, tags and metadata
@@ -727,20 +727,15 @@
 				}
 
 				// Under a SAS connection, the client URI includes the signature query. Cutting at
-				// the last extension returns a URL ending in "report.zip" instead of "report.zip?"
-				// plus the signature.
+				// the query returns a URL ending in "report.zip" instead of "report.zip?" plus the
+				// signature, whatever extension the blob name has.
 				if (azureStorageConnectionType == AzureStorageConnectionType.SASUrl)
 				{
 					string fileUrl = blobClient.Uri.ToString();
-					if (!string.IsNullOrEmpty(folderId) && exportType == AzureStorageExportType.OwnerExport)
-					{
-						fileUrl = fileUrl.Substring(0, fileUrl.LastIndexOf(".zip")) + ".zip";
-					}
-					else
-					{
-						fileUrl = fileUrl.Substring(0, fileUrl.LastIndexOf(fileType)) + fileType;
-					}
-					returnedBlob.BlobName = fileUrl;
+					// A question mark inside a blob name stays escaped, so the first one found
+					// starts the query.
+					int queryIndex = fileUrl.IndexOf('?');
+					returnedBlob.BlobName = queryIndex < 0 ? fileUrl : fileUrl.Substring(0, queryIndex);
 				}
 				else
 				{
